During a round, Escape (or Home) immediately throws the player back to the main menu. The current score is lost and no high score is saved, so one stray press of the device back button ends the run. Putting the app in the background also leaves the round unpaused, so when the player comes back it carries on straight away.

Wanted: when a round is running, Escape/Home should pause it as the pause button does. Only a press from the pause or game-over panel should leave to the menu. Sending the app to the background should also pause a running round, but without the pause ad.

Today the Escape/Home check in Update has a single meaning. Whatever state the round is in, it sets Time.timeScale to 1 and loads scene 0. During active play that discards everything: m_score is never compared against highScore, because that only happens in GameOver. On Android the hardware back button arrives as KeyCode.Escape, so the most common accidental press in a mobile game ends the run with no warning. The pause panel already exists and is reachable through OnPausePress. The key just never routes there.

The second gap is the app going to the background. The component has no handler for that. When the player returns, Update goes on from where it stopped. The timer ticks again within a second, and the shark or croco is live under a joystick the player is not touching. The pause panel would be the natural place to land after an interruption, but nothing puts the round there.

Both problems have the same cause. The script has no notion of "the round is paused" apart from Time.timeScale being 0, and nothing else reads it. So I want an explicit isPaused flag next to isGameOver. Escape can then decide between pausing and leaving, and a background pause will not run twice. Reading Time.timeScale instead would be fragile. Other scripts might change it for slow-motion effects, and the flag says what is meant.

For Escape I get a small state machine. While the round is running (not paused, not over), the key behaves like the pause button and calls OnPausePress, which also shows the pause ad just as a tap on the button would. While paused, or once isGameOver is set, the key calls OnBackPress. That restores timeScale to 1 and loads scene 0, which is exactly what the old inline code did. So leaving from those two panels behaves as it does today. The existing comment about restoring normal time before loading no longer sits next to that code, so I replace it with one that explains the two branches. Escape handling stays where it is in Update, after the game-over check. If the timer hits zero in the same frame as the press, isGameOver is already true and the press leaves rather than pausing a finished round.

I considered handling the background case by calling OnPausePress from OnApplicationPause. But that would fire an interstitial ad while the app is being suspended, which is wrong both for the player and for the ad code. So I pull the freezing part of OnPausePress into a PauseRound helper: set isPaused, set timeScale to 0, hide the pause button, gift, joystick and button, and show the pause panel. OnPausePress calls it and shows the ad only when it actually paused. OnApplicationPause calls it without the ad. The existing comment about Time.time freezing the countdown moves into the helper with the timeScale line it describes.

PauseRound returns false and does nothing when the round is already paused or already over. This matters for the background case. If the player backgrounds the app while sitting on the pause panel, nothing should change. If they do it on the game-over panel, the pause panel must not appear on top of the result, and timeScale must not drop to 0 on a finished round. It also means a repeated pause never shows the pause ad twice.

OnContinuePress has to clear isPaused. Otherwise the next Escape after continuing would be read as "leave" instead of "pause". The rest of that method stays as it is. OnBackPress and OnRestartPress load a scene, so the new component instance starts with isPaused false anyway and needs no change.

OnApplicationPause reacts only to pauseStatus being true. On resume I deliberately do not continue the round. The player should see the pause panel and press continue when ready, and that is the point of the feature. Unity also calls this callback with false around startup on some platforms, and that call must be a no-op. There is one more ordering concern: the panels and buttons are cached in Start. If a true notification arrived before Start, PauseRound would touch null references. So the handler returns early while pausePlane is still null. This is about the order of callbacks, not general defensiveness.

A worked example. A player is at m_time 90 with m_score 40, against a saved highScore of 30. Today one press of Escape sets timeScale to 1 and loads scene 0. The 40 points are lost and highScore stays 30. With the new logic, the first press calls OnPausePress: isPaused becomes true, timeScale 0, the pause panel shows, and the pause ad is requested. m_time stays at 90 because Time.time is frozen. A second press goes through OnBackPress and loads scene 0, the same outcome as today but only on purpose. If the player presses continue instead, isPaused goes back to false, timeScale to 1, and the countdown resumes from 90.

A second example. The round runs to m_time 0, Update sets isGameOver and calls GameOver, and the game-over panel shows. Escape now takes the else branch and loads scene 0, identical to current behaviour. Backgrounding the app at that point hits the guard in PauseRound and changes nothing. Backgrounding it at m_time 60 during play hides the controls and shows the pause panel with no ad. The player returns to the panel with 60 seconds still on the clock.

Callers that use the component through instance, SetScore and ShowTip are unaffected. The fields they set (the prefabs and adsource) are untouched, and Awake still starts the looping clip as before. The header comment mentions the On...Press handlers as the way to pause or leave, so I extend it to describe the key and background behaviour too.

A test should build the component as the host does and run Start. It should then check that the first simulated Escape leaves timeScale at 0 with the pause panel active, and that a second one triggers the load. It should check that OnApplicationPause(true) pauses without requesting an ad, that OnApplicationPause(false) does not resume, and that neither call does anything once the round is over. After OnContinuePress, another Escape should pause again rather than leave.

@@ -4,7 +4,9 @@
  * caches the labels and panels and hides the tip, pause and game-over panels. Update counts the
  * timer down once per second and ends the game when it reaches zero, saving a new high score.
  * Other scripts add points through the static instance with SetScore and ShowTip, and the
- * On...Press handlers pause, resume or leave the round.
+ * On...Press handlers pause, resume or leave the round. Escape or Home pauses a running round
+ * and leaves from the pause or game-over panel, and sending the app to the background pauses
+ * a running round without showing an ad.
  */
 using UnityEngine;
 
@@ -30,6 +32,10 @@
 	private float timeShowTip = 1f;
 	private int tipFlag = 0;
 	private bool isGameOver = false;
+	/// <summary>
+	/// True while the pause panel is up, so a second Escape leaves instead of pausing again.
+	/// </summary>
+	private bool isPaused = false;
 	private GameObject pauseButton;
 	private GameObject pausePlane;
 	private GameObject gmPlane;
@@ -134,9 +140,16 @@
 		//监听键盘按下ESC/Home键
           if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Home))
           {
-			// Restores normal time before loading scene 0, since pausing sets timeScale to 0.
-			Time.timeScale = 1;
-			Application.LoadLevel(0);
+			// A running round is paused first, so one stray press does not throw it away.
+			// From the pause or game-over panel the key leaves to scene 0, like the back button.
+			if(!isPaused && !isGameOver)
+			{
+				OnPausePress();
+			}
+			else
+			{
+				OnBackPress();
+			}
           }
 	
 	}
@@ -185,6 +198,19 @@
 	}
 	void OnPausePress()
 	{
+		if(!PauseRound())
+			return;
+		
+		TaltetixFacade.Instance.ShowAd(AD_MODE.interestial,AD_POS.gamepause);
+	}
+	
+	// Freezes a running round and shows the pause panel. Returns false, doing nothing, when the
+	// round is already paused or over, so the pause panel and ad never come up twice.
+	bool PauseRound()
+	{
+		if(isPaused || isGameOver)
+			return false;
+		isPaused = true;
 		// This also freezes the countdown, because Time.time stops advancing while timeScale is 0.
 		Time.timeScale = 0;
 		pauseButton.SetActive(false);
@@ -192,8 +218,7 @@
 		Joystick.SetActive(false);
 		Joybutton.SetActive(false);
 		pausePlane.SetActive(true);
-		
-		TaltetixFacade.Instance.ShowAd(AD_MODE.interestial,AD_POS.gamepause);
+		return true;
 	}
 	void OnBackPress()
 	{
@@ -209,6 +234,7 @@
 	}
 	void OnContinuePress()
 	{
+		isPaused = false;
 		Time.timeScale = 1;
 		pauseButton.SetActive(true);
 		gift1.SetActive(true);
@@ -217,6 +243,16 @@
 		pausePlane.SetActive(false);
 	}
 	
+	// Sending the app to the background pauses a running round, without the pause ad, so the
+	// player comes back to the pause panel instead of straight into a running round.
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// Start caches the panels; before that there is nothing to show.
+		if(!pauseStatus || pausePlane == null)
+			return;
+		PauseRound();
+	}
+	
 	void OnGiftPress()
 	{
 		TaltetixFacade.Instance.GotoGooglePlay();
